Dropping the cached league data is all or nothing today. A caller that only wants fresh regular league data has to call ResetLeagueInfo, and that also throws away the champions and FA lists, which then have to be loaded again for no reason. Make it possible to drop the regular league's cached data by itself, leaving the champions and FA data untouched. The selection state, levels and server ids should survive it, as they do now. The existing full reset must keep releasing everything it releases today and keep writing its single log line.

ResetLeagueInfo is the only way to drop cached league data, and it takes no argument. It logs once, then walks through the fields, clearing each non-null list and setting it to null. The blocks for the three competitions are mixed together: the regular game list is followed by the champions one, the regular group list comes just before the champions group list, and the regular player statistics sit directly in front of the champions statistics. Nothing in that sequence lets a caller stop at one competition.

The cost falls on callers interested in one league. The regular league has its own screens in this program, and they work from regular data. If such a screen wants its data reloaded, the full reset also empties m_tlChampionsLeague, m_tlFALeague, both cup group lists and the brackets. Those probably come back through separate server requests, so the extra loss likely means extra traffic and waiting.

A caller could null the regular fields itself, since they are public. That is fragile: it would need to know about the game list, the group list, the player statistics, m_dtaRegularData and the rank collections, including keyed ones such as m_tdRegularRankLeagueStyle. A regular field introduced later would be missed in every such copy. The knowledge of what belongs to the regular league should live here, in one public method, ResetRegularLeagueInfo.

I considered a parameter that takes LEAGUEPLAYERLISTTYPE and selects any one of the three competitions. It looks more general, but it needs the champions and FA blocks pulled apart too, and those are interleaved in the bracket part, where the FA lists are followed by the champions ones. It also raises the question of what NONE and LAST should do. The need here is the regular league, so I keep to that; a cup counterpart can follow the same shape if one is wanted.

The regular rank blocks already sit together in the middle of the long method, so the cheapest sound arrangement is to let that stretch become the body of ResetRegularLeagueInfo where it stands. The four regular blocks that live elsewhere, namely the game list, group list, player statistics and m_dtaRegularData, join it at the top. What follows from group A onward becomes a private method, ResetCupDetailInfo. ResetLeagueInfo then logs, calls ResetRegularLeagueInfo, releases the cup game and group lists and finishes with ResetCupDetailInfo.

Take a store where m_tlRegularLeague holds 3 games and m_tlChampionsLeague holds 2. Today the only available call, ResetLeagueInfo, leaves both null. With the new method, m_tlRegularLeague becomes null while m_tlChampionsLeague is still the same list with its 2 games. Calling ResetLeagueInfo on the same store still leaves both null.

The full reset must not change for existing callers. Every block keeps its null check, its Clear and its assignment, and each still runs exactly once per full reset. Some regular blocks run earlier than before: m_dtaRegularData, for instance, is now released ahead of the cup lists instead of after the player statistics. The blocks are independent of one another, and the method returns only when all are done, so a caller on the same thread finds the same state afterwards.

Logging needs a decision. If ResetRegularLeagueInfo wrote its own line, every full reset would produce two lines instead of one. I leave the new method silent, so the output of ResetLeagueInfo stays as it is, still written even when every field is already null. A caller that wants a trace of a regular-only reset can write its own.

Clearing before nulling matters just as much in the new method. If a screen still holds the list that was in m_tlRegularLeague, it sees that list become empty, exactly as after a full reset. The comment explaining this moves along with the block. The same holds for m_dtaRegularData: its declaration creates it, yet after either reset it is null, so whoever fills it has to create it first. I keep that rather than recreate an empty dictionary, because the two resets should leave the regular fields in the same condition.

Null is also the thing for callers to watch. The regular rank screen reads m_tlRegularRankLeagueStyle.Count without a null check, so a regular-only reset has to be followed by a reload before that screen refreshes. This hazard already exists with the full reset and is no worse here, but the summary on the new method says plainly that the released fields end up null. A second call in a row does nothing, since each block skips a null field.

Several comments would become wrong and need mending. The file header calls ResetLeagueInfo the only method, so it now describes both resets and what they keep. The note on group B sends a maintainer to ResetLeagueInfo when a group's fields change; the matching blocks now sit in ResetCupDetailInfo, so it names that. The comment above the group lists speaks of three leagues, while only the champions and FA ones remain at that spot.

A test should fill one regular, one champions and one FA list, plus m_dtaRegularData, and set m_nRegularLevel to, say, 4 and m_eListType to REGULAR. After ResetRegularLeagueInfo the regular fields are null, the cup lists are the same instances with their contents, and the level and list type are unchanged. A second reference to the old regular list should have a Count of 0. A companion test should fill every cached field except m_tlFriendLeague, which the full reset leaves alone, call ResetLeagueInfo and check that all are null, which guards against a block being lost while the long method is divided.

@@ -3,8 +3,9 @@
  * tournament. It holds game and group lists, team standings, league style tables, schedules and
  * results per round or group, player statistics and bracket data. It also holds the list type and
  * player-list type last chosen on the client, levels and server ids. Other code fills and reads
- * the public fields directly. The only method, ResetLeagueInfo, drops the cached data and keeps
- * the selection state, levels, server ids and the FA group limit map.
+ * the public fields directly. ResetLeagueInfo drops the cached data of all three competitions and
+ * ResetRegularLeagueInfo that of the regular league alone. Both keep the selection state, levels,
+ * server ids and the FA group limit map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -135,7 +136,7 @@
 
 	/// <summary>
 	/// Group B. A change to one group's fields has to be repeated for every letter and in
-	/// ResetLeagueInfo.
+	/// ResetCupDetailInfo.
 	/// </summary>
 	public List<contentsBase.T_stMatchInfoRank_Team> m_tlChampRankTeamB;
 	public List<contentsBase.T_stMatchInfoRank_LeagueStyle> m_tlChampRankLeagueStyleB;
@@ -366,12 +367,7 @@
 		// Logs on every call, even when every field is already null.
 		appLog.Log("RenewalLeagueMgr::ResetLeagueInfo()");
 
-		if( m_tlRegularLeague != null ){
-			// Clear runs before the field is nulled, so any other object still holding this same
-			// list also sees it empty. Dropping only the reference would leave that copy full.
-			m_tlRegularLeague.Clear();
-		   m_tlRegularLeague = null;
-		}
+		ResetRegularLeagueInfo();
 
 		// Each block checks for null first, because Clear on a null field would throw a
 		// NullReferenceException. A field that was never loaded is simply skipped.
@@ -385,12 +381,7 @@
 			m_tlFALeague = null;
 		}
 	   
-		// Group lists for the three leagues; after these blocks the game and group lists are all
-		// null.
-		if( m_tlRegularGroup != null){
-			m_tlRegularGroup.Clear();
-			m_tlRegularGroup = null;
-		}
+		// Group lists for the champions and FA leagues; the regular one is already released above.
 	   
 		if( m_tlChampionsGroup != null){
 			m_tlChampionsGroup.Clear();
@@ -400,6 +391,41 @@
 		if( m_tlFAGroup != null){
 			m_tlFAGroup.Clear();
 			m_tlFAGroup = null;
+		}
+
+		ResetCupDetailInfo();
+	}
+
+	/// <summary>
+	/// Releases the cached regular league data only, so it can be loaded again while the champions
+	/// and FA data stay as they are. Levels, server ids and the selection state are kept. Every
+	/// field released here is null afterwards, m_dtaRegularData included.
+	/// </summary>
+	public void ResetRegularLeagueInfo()
+	{
+		if( m_tlRegularLeague != null ){
+			// Clear runs before the field is nulled, so any other object still holding this same
+			// list also sees it empty. Dropping only the reference would leave that copy full.
+			m_tlRegularLeague.Clear();
+			m_tlRegularLeague = null;
+		}
+
+		if( m_tlRegularGroup != null){
+			m_tlRegularGroup.Clear();
+			m_tlRegularGroup = null;
+		}
+
+		//리그 순위정보 개인 
+		if( m_tlRegularLeaguePlayerInfo != null){
+			m_tlRegularLeaguePlayerInfo.Clear();
+			m_tlRegularLeaguePlayerInfo = null;
+		}
+
+		// After this the field is null even though its declaration creates it, so code that runs
+		// later cannot assume it exists.
+		if( m_dtaRegularData != null){
+			m_dtaRegularData.Clear();
+			m_dtaRegularData = null;
 		}
 
 
@@ -439,6 +465,14 @@
 			m_tdRegularRankLeagueStyle.Clear();
 			m_tdRegularRankLeagueStyle = null;
 		}
+	}
+
+	/// <summary>
+	/// Releases the champions and FA rank, player and bracket lists. ResetLeagueInfo calls it last,
+	/// after the regular data and the game and group lists are gone.
+	/// </summary>
+	private void ResetCupDetailInfo()
+	{
 
 		//////////////////////////////////////////////////////////////////////////
 		if( m_tlChampRankTeamA != null){
@@ -815,11 +849,6 @@
 
 
 		//리그 순위정보 개인 
-		if( m_tlRegularLeaguePlayerInfo != null){
-			m_tlRegularLeaguePlayerInfo.Clear();
-			m_tlRegularLeaguePlayerInfo = null;
-		}
-
 		if( m_tlChampLeaguePlayerInfo != null){
 			m_tlChampLeaguePlayerInfo.Clear();
 			m_tlChampLeaguePlayerInfo = null;
@@ -828,13 +857,6 @@
 		if( m_tlFALeaguePlayerInfo != null){
 			m_tlFALeaguePlayerInfo.Clear();
 			m_tlFALeaguePlayerInfo = null;
-		}
-
-		// After this the field is null even though its declaration creates it, so code that runs
-		// later cannot assume it exists.
-		if( m_dtaRegularData != null){
-			m_dtaRegularData.Clear();
-			m_dtaRegularData = null;
 		}
 
 		// Bracket lists for each FA round, 1024 through 2, then the champions 4, 8 and 16 lists.
